The example host can only be stopped by killing the process. It sleeps forever after opening the service, so the service host is never closed. Requests in progress are cut off, and the endpoint is torn down however the runtime happens to manage it. Pressing Ctrl+C should end the host in order: the service finishes or gives up its open work within a short, fixed time. The console should say how to stop it and when it has stopped.

Today `Main` builds the host, opens it, prints the address it listens on and then calls `Thread.Sleep(Timeout.Infinite)`. Nothing after that line ever runs. The only way out is Ctrl+C or killing the process. Either way the runtime ends the process without `host.Close()` ever being called. The doc comment says the host runs "until stopped", but the code has no notion of stopping. That matters even for an example host: it is the place where people try the service by hand, so it should show how a host is shut down as well as how it is set up.

The natural hook is `Console.CancelKeyPress`, which fires on Ctrl+C. Its handler can set `e.Cancel = true` so the process is not killed at once, then signal the main thread. The main thread waits on a `ManualResetEvent` instead of sleeping forever. `System.Threading` is already imported for `Thread` and `Timeout`, so no new import is needed. I register the handler before `host.Open()`, so a Ctrl+C pressed while the host is opening is not lost: the event is set, and the wait returns at once after opening. I do not close the host from inside the handler. That would do the shutdown on a signal thread while `Main` is still blocked. Keeping the close on the main thread also lets `Main` return normally.

The close itself goes into a small private helper next to `HostFactory`. It calls `host.Close` with a bounded timeout of ten seconds, so requests in progress may finish. If closing throws a `CommunicationException` (the host faulted) or a `TimeoutException` (a request does not finish in time), the helper calls `host.Abort()`, so the process still ends. Plain `host.Close()` with the default timeout could leave a user waiting a long while for a hung call. Catching every exception would hide real errors, so I keep to the two that `Close` is documented to raise for these cases.

Edge cases: a second Ctrl+C during the close only sets the event again and is cancelled too. The close is bounded anyway, so the process cannot hang on it for more than the timeout before the abort. If `host.Open()` throws, the program fails as before, because the handler and event change nothing on that path. The address argument, the binding, the credentials and the behaviours stay exactly as they are. So does the first console line "Der Dienst hört auf …".

Concretely, run without arguments: the output today is "Der Dienst hört auf http://127.0.0.1:8080/DataAccess.svc" and then nothing, and Ctrl+C ends the process at once with the host still open. With the change, the same line is followed by "Beenden mit Strg+C". Ctrl+C then closes the host, prints "Der Dienst ist beendet" and returns from `Main` with exit code 0. The messages stay in German like the existing one. I also update the class comment so it says that Ctrl+C stops the host and closes it in order.

A manual test should start the host, call an operation, press Ctrl+C and check that both new lines appear and the process exits by itself. A second test should press Ctrl+C during a long-running call and check that the process still ends within about ten seconds, through the abort path.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The example host: does IIS's part for the service (IIS calls CustomServiceHostFactory through
     /// a .svc file) and sets in code what Web.config would set there. Runs from the app folder's
-    /// root, so that the factory finds bin\, on the address given (a loopback default) until stopped.
+    /// root, so that the factory finds bin\, on the address given (a loopback default) until stopped
+    /// with Ctrl+C, which closes the host in order before the process ends.
     /// </summary>
     internal static class Program
     {
@@ -37,9 +38,40 @@
             // Mono's WCF sends the reason of an operation's fault to the client only with this set.
             host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
 
+            var stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Keep the process alive until the host is closed below.
+                e.Cancel = true;
+                stop.Set();
+            };
+
             host.Open();
             Console.WriteLine("Der Dienst hört auf " + address);
-            Thread.Sleep(Timeout.Infinite);
+            Console.WriteLine("Beenden mit Strg+C");
+            stop.WaitOne();
+
+            CloseHost(host);
+            Console.WriteLine("Der Dienst ist beendet");
+        }
+
+        /// <summary>
+        /// Closes the host so that requests in progress can finish; aborts it when that fails or takes too long.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close(TimeSpan.FromSeconds(10));
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         private class HostFactory : CustomServiceHostFactory
